The test peer exposes the servers' console log only as one snapshot of everything written since the first test ran. The servers write that log from their own threads, so a test that checks for an entry right after sending a line can read the log before the entry lands. It also cannot tell whether the entry came from its own actions or from an earlier test. Tests need a way to wait, within the same bound the helper already uses elsewhere, until an entry appears. They also need to look only at what was logged after a chosen point.

Today the peer redirects Console output into a single StringWriter through TextWriter.Synchronized and hands it out as the static Log property, which returns log.ToString(). Tests read it with Assert.Contains right after a send. Some tests first take Peer.Log.Length as a mark, which shows they already want to look at only part of the log, but the helper offers nothing to turn that mark into the matching slice.

The Assert.Contains pattern has a real gap. Only the server's reply on the socket is ordered with respect to the test thread. Console writes happen on the server's threads and can land at any time, possibly after the test has already read the log. A check such as "Unknown request key: FOO" is then only safe if the server logs before it replies, and the helper does not pin that down. Checks made after a hub or platform disconnects, or where no reply comes back at all, have nothing to wait on. A second problem is that the log accumulates across every test in the process, because the servers start once in the static constructor. A message like "未知业务类型！" may match text that an earlier test produced.

What I want is two static helpers next to Log. One takes a mark, an earlier length of Log, and returns what has been written since. The other spins until the text written since a mark contains a given fragment. It fails the test with a clear message if the fragment does not show up in time, and on success returns the slice it matched so a test can make further checks on it. The mark defaults to zero, so a plain wait over the whole log stays a one-argument call.

The code already suggests how to wait. waitForPlatforms uses SpinWait.SpinUntil with a 5000 ms bound and asserts on the result, so the log wait should work the same way. The 5000 literal appears twice today, once as the socket ReceiveTimeout and once in waitForPlatforms, and a third copy would invite drift. I am lifting it into a private constant beside DevicePort and PlatformPort, named TimeoutMillis so it cannot be confused with System.Threading.Timeout, which is in scope through the using. All three waits then share one bound. The constructor and waitForPlatforms behave exactly as before because the value is unchanged.

Another option would be to clear the StringWriter between tests. That would break the existing tests that read the full log and compare against a length mark, and the writer is shared with server threads that may still be writing. Marks keep the log append-only and leave the Log property untouched. I am also not changing how receive or the socket timeout works.

On edge cases, a mark larger than the current log length should not throw. It can happen if a test passes a length it computed itself, so the slice starts at Math.Min(mark, all.Length) and gives empty text in that case. The substring is taken from one ToString snapshot so the bound and the text agree. Inside the SpinUntil lambda the slice is captured into a local, so the value returned is the one that satisfied the condition rather than a later read. If the fragment never appears, Assert.True fails with "Not logged within 5000 ms: " followed by the fragment, which says more than a bare false. Reading the StringWriter while a server thread appends is no worse than the existing Log property, which does the same. Whether it needs a lock on the synchronized wrapper probably still has to be checked if it ever proves flaky.

Take an example. Say the log is 120 characters long when a test records mark = 120. The test then triggers a parse error, and the server writes a line containing "TAG解析出错" a few milliseconds later. Under the present lines, Assert.Contains("TAG解析出错", Peer.Log) can run before that write, and it fails. If an earlier test logged the same phrase, it can instead pass for the wrong reason. With the new lines, waitForLog("TAG解析出错", 120) polls logSince(120). It first sees empty text and keeps spinning, then sees the new line and returns it. An older occurrence at position 40 is never considered.

As a second example, logSince(500) on a 300-character log gives Math.Min(500, 300) = 300 and therefore empty text, not an ArgumentOutOfRangeException. logSince(0) gives the whole log, the same as Log.

The class summary says the log is "kept for the tests to read". I am extending that sentence to say tests can wait for entries, since the summary is where a reader learns what the peer offers. Existing callers keep compiling and behaving as they do: Log, hub, platform, waitForPlatforms, send and receive keep their signatures and results. Tests that want the stronger check can switch their Assert.Contains on Peer.Log to waitForLog with a mark taken before the action. The lines in those tests that already record Peer.Log.Length fit this directly.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// A hub or platform client on loopback, against the servers that Program.start runs once for
-    /// all tests. The servers' console log is kept for the tests to read.
+    /// all tests. The servers' console log is kept for the tests to read. Since the servers write it
+    /// from their own threads, tests can wait for an entry to show up, and can look only at what was
+    /// written after a mark, a length of the log taken earlier.
     /// </summary>
     public class Peer : IDisposable
     {
         private const int DevicePort = 16000;
         private const int PlatformPort = 16001;
+        private const int TimeoutMillis = 5000;
         private static readonly StringWriter log = new StringWriter();
 
         static Peer()
@@ -33,11 +36,37 @@
         private Peer(int port)
         {
             this.client = new TcpClient("127.0.0.1", port);
-            this.client.ReceiveTimeout = 5000;
+            this.client.ReceiveTimeout = TimeoutMillis;
             this.reader = new StreamReader(this.client.GetStream(), Encoding.UTF8);
         }
 
         public static string Log => log.ToString();
+
+        /// <summary>
+        /// The log written since mark, a length of Log taken earlier. A mark past the end of the log
+        /// gives nothing.
+        /// </summary>
+        public static string logSince(int mark)
+        {
+            string all = Log;
+            return all.Substring(Math.Min(mark, all.Length));
+        }
+
+        /// <summary>
+        /// Waits until the log written since mark contains text, and returns that part of the log.
+        /// Fails the test when text does not show up in time.
+        /// </summary>
+        public static string waitForLog(string text, int mark = 0)
+        {
+            string since = null;
+            bool found = SpinWait.SpinUntil(() =>
+            {
+                since = logSince(mark);
+                return since.Contains(text);
+            }, TimeoutMillis);
+            Assert.True(found, "Not logged within " + TimeoutMillis + " ms: " + text);
+            return since;
+        }
 
         /// <summary>
         /// A concentrator that has announced hubAddr with an empty TrapRequest, acknowledged.
@@ -63,7 +92,7 @@
 
         public static void waitForPlatforms(bool any)
         {
-            Assert.True(SpinWait.SpinUntil(() => Common.ThirdpartyServer.GetAllSessions().Any() == any, 5000));
+            Assert.True(SpinWait.SpinUntil(() => Common.ThirdpartyServer.GetAllSessions().Any() == any, TimeoutMillis));
         }
 
         public void send(string line)
